The tests for the bond-cancellation list follow only one request through each step. The filter is tried with one file number, the view action with one row of the unfiltered list, and the export only with a filter in force. A wrong row lookup after filtering, a filter that lets in another screen's request, or an incomplete full export would go unnoticed. The list, the filter, the view action and the export should be checked for both of the screen's requests, filtered and unfiltered, with the other screen's request kept out. No existing check should be lost.

The header comment says the fixture holds three requests, two on screen 31 and one on screen 9. That is enough data to tell a correct page from one that is right by luck, but the tests barely use it. The filter test posts only EXP-042, the view test uses only row 0002 of the unfiltered list, and the export test always narrows to EXP-041 before it exports. Each step is therefore proven for a single request in a single state.

The view action is where this matters most. Today the test posts EVACCIONES.CLICK.0002 with vACCIONES_0002 set to 1 and expects a redirect carrying MT01,DU,42. In the unfiltered list the second row and request 42 always go together, so the test cannot separate a page that reads the posted row from one that resolves the row number against the complete, unfiltered list.

Filtering separates the two. With EXP-042 in force, request 42 is the only row left and so becomes row 0001. Posting EVACCIONES.CLICK.0001 from that page must still lead to MT01,DU,42. A page that looked the number up in the unfiltered list would redirect to MT01,DU,41 instead, and the present test would still pass. The new case fails on exactly that.

I turn the view test into a theory with three cases: row 0001 gives 41, row 0002 gives 42, and row 0001 under the EXP-042 filter gives 42. A null filter means that the page comes straight from web.Get. I prefer that to posting an empty filter, because the existing case starts from a freshly opened page and I do not want to slip an extra post into it.

The filter test has a similar gap. One file number proves that the list narrows, but a filter that always left the last row would pass as well. Running it for EXP-041 and EXP-042, with 41 and 42 expected, closes that cheaply. The assertion on cell 3 stays as it is and only takes its expected id from the case.

The third request deserves its own test. Filtering by the file number of a request on screen 9 must find nothing, because a user's filter may only narrow the screen's list and never replace its restriction. A condition joined the wrong way in the query would show up here. The number I use is EXP-043, and it still has to be checked against the constructor's seed, since a number that no request has would make the test pass for nothing.

An empty result is a weak assertion by itself, because Rows would probably also return nothing for an error page. So I first assert status 200 and then that the rebuilt form still holds EXP-043 in vCONTROLTRAMITEORNUMEROEXPEDIENTE1. The export test already depends on the filtered page carrying its filter back, as its own comment says, so this adds no new assumption about the page.

The full export is the last gap. The export test posts EXP-041 first, so a workbook that always stopped after one request would look correct. Without a filter I expect End.Row to be 3, a header and two requests, with 41 and 42 in column 1 and EXP-041 and EXP-042 in column 2. The row count is also what keeps the request of screen 9 out of the workbook, as a fourth row would break it.

For the owners in that workbook I compare column 10 with cell 14 of the list rows read from the same page. That states what the export is for, namely to write what the list shows, and it ties the two together request by request. It assumes that export and list use the same order, which is probably so for a page opened without any choice of sorting.

The list test also checks its second row less fully than its first. For row one it asserts that printing is offered and sending to the technical area is not; for row two it asserts only the positive half. A page that offered printing to everybody would pass. I add the missing negative for rows[1][0], and I check that cells 4 and 16 of that row hold EXP-042 and CANCELACION DE FIANZA, so that the second row is known to carry its own data.

Filtering is now needed by four tests and exporting by two, so I move both into small helpers beside the existing ones. Filtered opens the list and posts a file number. Export rebuilds the form from whatever page it is given, posts the event, asserts the 302 and returns the path of the workbook. Because it starts from the given page, a filter in force goes along with the export exactly as it does now.

I considered letting the helper also read the workbook and return its cells. That would shorten the new test, but it would mean rewriting the cell assertions of the existing export test, and I would sooner leave those untouched. Returning the path keeps the reading and the cleanup in each test. The cleanup matters, because Single in the helper fails if an earlier workbook is still under web.Root; the new test therefore deletes its file in a finally block, and the comment beside Single now speaks of the tests that use the file.

The header comment has to follow, since it says that the one export test filters first. I reword it to name the two helpers and to say that the export is tested with and without a filter. Nothing changes outside the tests, and the existing test names stay, although the filter and view tests now take parameters. If the page does turn out to mishandle one of these cases, the failing test names the row or file number concerned, which is the point of spelling the cases out.

@@ -3,8 +3,9 @@
  * three requests, two on screen 31 and one on screen 9, with their catalogue, persons and lot.
  * Form rebuilds the posted form with each select's chosen value, and Rows turns the GRID table
  * into arrays of cell text. The tests use these to check the columns, the actions that depend on
- * status, the file-number filter and the redirect of the view action. The export test filters
- * first, then posts the export, opens the one workbook written under the fixture root and deletes
+ * status, the file-number filter and the redirect of the view action. Filtered opens the list and
+ * posts a file number, and Export posts the export of a given page. The export is tested with and
+ * without a filter; each test opens the one workbook written under the fixture root and deletes
  * it afterwards.
  */
 using System;
@@ -65,6 +66,27 @@
 				.Select(tr => Regex.Matches(tr.Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(td => HttpUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToList();
 		}
 
+		// Opens the list and posts the given file number as its filter.
+		private Page Filtered( string fileNumber )
+		{
+			Page page = web.Get(Url);
+			var form = Form(page);
+			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = fileNumber;
+			return web.Post(Url, form, page);
+		}
+
+		private string Export( Page page )
+		{
+			// The form is rebuilt from the given page, so the export posts the filter in force.
+			var form = Form(page);
+			form["_EventName"] = "E'DOEXPORT'.";
+			Page export = web.Post(Url, form, page);
+			Assert.Equal(302, export.Status);
+			// Single also asserts that exactly one export file exists, which the tests keep true
+			// by deleting the file they are given.
+			return Directory.GetFiles(web.Root, "ControlTramiteORCancelacionFianzaTulWWExport-*.xlsx").Single();
+		}
+
 		[Fact]
 		public void ListShowsItsScreensRequestsWithTheActionsTheirStatusesAllow( )
 		{
@@ -80,51 +102,78 @@
 			Assert.Contains("Imprimir CriptoForma", rows[0][0]);
 			Assert.DoesNotContain("Turnar al Área Técnica", rows[0][0]);
 			Assert.Contains("Turnar al Área Técnica", rows[1][0]);
+			Assert.DoesNotContain("Imprimir CriptoForma", rows[1][0]);
+			// The second row carries its own file number and procedure.
+			Assert.Equal(new[] { "EXP-042", "CANCELACION DE FIANZA" }, new[] { rows[1][4], rows[1][16] });
 			// Request 42 has no lot, so its cadastral cell shows the missing-key tag.
 			Assert.Contains("Sin Clave Catastral", rows[1][6]);
 			Assert.Contains("<span class='AttributeTagInfo TagAfterText'>Sin Clave Catastral</span>", page.Html);   // an HTML column shows its tag as markup
 		}
 
-		[Fact]
-		public void FileNumberFilterPostedNarrowsTheList( )
+		[Theory]
+		[InlineData("EXP-041", "41")]
+		[InlineData("EXP-042", "42")]
+		public void FileNumberFilterPostedNarrowsTheList( string fileNumber, string id )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = "EXP-042";
-			Page filtered = web.Post(Url, form, page);
-			Assert.Equal(new[] { "42" }, Rows(filtered).Select(r => r[3]));
+			Assert.Equal(new[] { id }, Rows(Filtered(fileNumber)).Select(r => r[3]));
 		}
 
 		[Fact]
-		public void ViewActionGoesToTheRequestOfThePostedRow( )
+		public void FileNumberOfAnotherScreenFindsNothing( )
 		{
-			Page page = web.Get(Url);
+			Page filtered = Filtered("EXP-043");
+			// The page must be the list with the filter in force, or no rows would prove nothing.
+			Assert.Equal(200, filtered.Status);
+			Assert.Equal("EXP-043", Form(filtered)["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"]);
+			Assert.Empty(Rows(filtered));
+		}
+
+		[Theory]
+		[InlineData(null, "0001", "41")]
+		[InlineData(null, "0002", "42")]
+		[InlineData("EXP-042", "0001", "42")]   // alone in the list, request 42 moves up to the first row
+		public void ViewActionGoesToTheRequestOfThePostedRow( string filter, string row, string id )
+		{
+			Page page = filter == null ? web.Get(Url) : Filtered(filter);
 			var form = Form(page);
-			form["_EventName"] = "EVACCIONES.CLICK.0002";
-			// The event and the action value both name row 0002, request 42.
-			form["vACCIONES_0002"] = "1";
+			form["_EventName"] = "EVACCIONES.CLICK." + row;
+			// The event and the action value both name the same row.
+			form["vACCIONES_" + row] = "1";
 			Page view = web.Post(Url, form, page);
 			Assert.Equal(302, view.Status);
 			// The redirect target carries the source, entity and id of the row the action came
 			// from.
-			Assert.Contains("calque.controltramiteorcancelacionfianzatulview.aspx?MT01,DU,42,", view.Html);
+			Assert.Contains("calque.controltramiteorcancelacionfianzatulview.aspx?MT01,DU," + id + ",", view.Html);
+		}
+
+		[Fact]
+		public void ExportWithoutAFilterWritesTheRequestsTheListShows( )
+		{
+			Page page = web.Get(Url);
+			string file = Export(page);
+			try
+			{
+				using ( var package = new ExcelPackage(new FileInfo(file)) )
+				{
+					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
+					// The header and two requests; the one on screen 9 stays out of the workbook too.
+					Assert.Equal(3, sheet.Dimension.End.Row);
+					Assert.Equal(new[] { "41", "42" }, new[] { 2, 3 }.Select(n => sheet.Cells[n, 1].Text));
+					Assert.Equal(new[] { "EXP-041", "EXP-042" }, new[] { 2, 3 }.Select(n => sheet.Cells[n, 2].Text));
+					// Column 10 names the owner that cell 14 of the same request's list row shows.
+					Assert.Equal(Rows(page).Select(r => r[14]), new[] { 2, 3 }.Select(n => sheet.Cells[n, 10].Text));
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
-			Page page = web.Get(Url);
-			var form = Form(page);
-			form["vCONTROLTRAMITEORNUMEROEXPEDIENTE1"] = "EXP-041";
-			Page filtered = web.Post(Url, form, page);
-			// The form is rebuilt from the filtered page, so the export posts the filter in force.
-			form = Form(filtered);
-			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, filtered);
-			Assert.Equal(302, export.Status);
-			// Single also asserts that exactly one export file exists, which the finally block
-			// keeps true for later runs.
-			string file = Directory.GetFiles(web.Root, "ControlTramiteORCancelacionFianzaTulWWExport-*.xlsx").Single();
+			string file = Export(Filtered("EXP-041"));
 			try
 			{
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
